The Jelly's state-machine tests leave several transitions untested. A player walking into view of a roaming cube is never checked. A noise is only tested when it is close enough and the cube is roaming, so nothing shows that a faraway noise is ignored or that a noise cannot pull a chasing cube off a player it sees. The speed setting is only checked as it goes up. Tests that wait for roaming also carry on silently when roaming never starts, and two tests parse the loot-zone log line separately. These cases should be covered and the shared steps made strict.

Several tests in this class need a roaming cube. Today each gets one by calling Watch with a seven-second limit and a stop condition on State.Roam, then moves on. Only IdleJellyRoamsToItsLootZoneAndHeadsForANearItem checks that Roam was actually entered, because it asserts the list of states. ANoiseSendsARoamingJellyThere, AZoneItJustLootedIsPassedOverForAnother and StunEndsInChaseOrIdleAndLeavingWaitsWhileHoldingAPlayer do not check it. If the cube never started roaming, those tests would go on and fail later with a misleading message. The noise test would report a wrong state at its Investigate assertion. The stun test would report a state sequence it never meant to test.

I want one small helper, StartRoaming, that runs the same Watch and then asserts State.Roam. The three tests use it in place of the bare Watch. This makes their checks stricter and weakens none of them. I leave the first roaming test's own Watch alone, because its assertion on the state list already covers the point and also pins Idle before Roam.

The second shared step is reading the loot zone from the log. Two tests build the same regular expression over Host.Log, assert that it matched, and parse the two captured numbers into a flat Vector3. I move that into PickedZone. It still takes the first match, as Regex.Match did, and it fails with the whole log as the message, as both call sites did. One small difference follows: the looted-zone test used zone.Value, the matched log text, as its failure message. It now uses the picked Vector3's text instead. That is only a failure message and not a check, so nothing is loosened. The comment in the first test that describes reading the coordinates from the log stays true in a shorter form.

Now the missing behaviour. ANoiseSendsARoamingJellyThere calls SetInvestigate with a noise at (8, 0, 8) and a radius of 20, and SpeedSettingScalesMovement uses a radius of 50 for a noise about 33 m away. From those two calls the second argument is probably the reach of the noise. No test checks the other side of that: a noise out of reach should leave a roaming cube on its way. Without such a test, a cube that answered every noise on the map would pass the suite.

The new test roams from the origin with seed 1, the same setup as the existing noise test. It records the agent's destination and then makes a noise at (18, 0, -18) with a radius of 4. From a cube within a few metres of the origin that point is about 25 m away, far beyond 4. I assert that precondition with a metre of margin so the test cannot pass by accident if the cube has wandered. After half a second it must still be in Roam, must not have entered Investigate, and its destination must be within 0.1 m of where it was.

The matching case for a chase is ANoiseDoesNotDrawAChasingJellyOffItsTarget. It reuses the setup from the chase test, with the player at (0, 0, 12) and the cube at the origin, and waits for Chase with an assertion. Then it makes a noise behind the cube at (0, 0, -8) with a radius of 30, well within reach. A cube that treated noises the same in every state would switch to Investigate here. The test asserts that no Investigate appears in the half second that follows, that the state is still Chase, and that the destination is still on the player.

I keep the window at half a second for a reason. The chase test already shows that at 12 m the destination stays on the original player for that long, so a pounce should not cut in and muddy the result.

A third gap is a player coming into sight while the cube roams. The first test covers sight only from Idle right after spawning. In APlayerComingIntoSightTurnsARoamingJellyToChase, the cube starts roaming from seed 1. A second player is added with LevelGenerator.AddPlayer 6 m from the cube along its current heading. The heading is taken from the agent's destination minus the body position, flattened.

Putting the player ahead along the heading keeps the test from depending on whether the cube can see behind itself. I guard against a zero heading with a precondition that the destination is more than a metre away, since normalizing a zero vector would place the player on top of the cube. The watch stops at Chase within two seconds. The recorded states must be exactly Chase, and the destination must be within 0.1 m of the new player. A Pounce cannot appear in the list because the watch stops on the first Chase.

Speed is the last gap. SpeedSettingScalesMovement runs speeds 1 and 2 and checks that the distance covered in the measured second doubles, within the 1.9 to 2.1 ratio. A setting that only took effect above 1, or that clamped slower values to 1, would pass. I turn the loop into a run over an array of speeds {1, 2, 0.5}, each on a fresh level as before, and add a ratio check for the half speed.

For example, at speed 1 the cube covers between 2.2 and 2.6 m. At 0.5 it should cover roughly 1.1 to 1.3 m, so I accept a ratio from 0.45 to 0.55, a ten percent slack, twice the five percent the doubling check uses. The existing two assertions stay exactly as they are. The comment "Runs at speeds 1 and 2 in turn" becomes false, so I rewrite it. The closing comment gains a sentence for the half-speed bound.

I considered putting the speeds directly into the formula 1f + i, but there is no clean expression for a third value of 0.5. An explicit array also reads better next to the assertions that index into moved. The finally block already restores SpeedJelly, so the extra run needs no new cleanup. None of the new tests change a Plugin setting, so they need no save-and-restore. They only use Host, LevelGenerator, EnemyDirector and members that the file already calls in the same way, so no import changes.

These tests pin down four rules. A noise is heeded only within its reach. A visible chase target outranks any noise. Sight works from Roam, not only from Idle. The speed setting scales movement down as well as up.

@@ -48,6 +48,22 @@
             return Host.Spawn("Enemy - Jelly", at);
         }
 
+        /// <summary>Runs frames until the cube roams, and fails if it hasn't started within 7 s.</summary>
+        private static void StartRoaming(JellyController jelly)
+        {
+            Watch(jelly, 7f, () => jelly.currentState == State.Roam);
+            Assert.Equal(State.Roam, jelly.currentState);
+        }
+
+        /// <summary>Reads the first loot zone the cube logged as picked; fails with the whole log if there is none.</summary>
+        private static Vector3 PickedZone()
+        {
+            string log = string.Join("\n", Host.Log);
+            Match zone = Regex.Match(log, @"picked loot zone Level Point \((-?\d+), (-?\d+)\)");
+            Assert.True(zone.Success, log);
+            return new Vector3(float.Parse(zone.Groups[1].Value), 0f, float.Parse(zone.Groups[2].Value));
+        }
+
         [Fact]
         public void SpawnedJellyChasesTheSeenPlayerAndPouncesOnIt()
         {
@@ -84,11 +100,8 @@
             var states = Watch(jelly, 7f, () => jelly.currentState == State.Roam);
             Assert.Equal(new[] { State.Idle, State.Roam }, states.Select(s => s.state));
             Watch(jelly, 0.1f);
-            Match zone = Regex.Match(string.Join("\n", Host.Log), @"picked loot zone Level Point \((-?\d+), (-?\d+)\)");
-            Assert.True(zone.Success, string.Join("\n", Host.Log));
-            // The zone's coordinates are read from the log line and must lie within 8 m of the
-            // loot.
-            Assert.True(Flat(new Vector3(float.Parse(zone.Groups[1].Value), 0f, float.Parse(zone.Groups[2].Value)), loot) <= 8f);
+            // The zone picked, read from its log line, must lie within 8 m of the loot.
+            Assert.True(Flat(PickedZone(), loot) <= 8f);
             float before = Flat(Host.Body(jelly).position, loot);
             Watch(jelly, 2f);
             // Two more seconds of roaming must bring the cube at least 1.5 m nearer.
@@ -124,17 +137,15 @@
                 // The valuable under it is taken: the zones around here count as visited.
                 LevelGenerator.SpawnValuable(ValuableVolume.Type.Small, here + Vector3.up * 0.5f);
 
-                Watch(jelly, 7f, () => jelly.currentState == State.Roam);
+                StartRoaming(jelly);
                 Watch(jelly, 0.1f);
                 // The small valuable under the spawn point has been taken by the time roaming
                 // starts.
                 Assert.Equal(1, jelly.HeldItemCount);
-                Match zone = Regex.Match(string.Join("\n", Host.Log), @"picked loot zone Level Point \((-?\d+), (-?\d+)\)");
-                Assert.True(zone.Success, string.Join("\n", Host.Log));
-                Vector3 picked = new Vector3(float.Parse(zone.Groups[1].Value), 0f, float.Parse(zone.Groups[2].Value));
+                Vector3 picked = PickedZone();
                 // The zone picked must be nearer the far loot than the looted spot, though both
                 // have the same wide loot around them.
-                Assert.True(Flat(picked, there) < Flat(picked, here), zone.Value);
+                Assert.True(Flat(picked, there) < Flat(picked, here), picked.ToString());
             }
             finally
             {
@@ -146,7 +157,7 @@
         public void ANoiseSendsARoamingJellyThere()
         {
             JellyController jelly = SpawnUnseen(Vector3.zero, 1);
-            Watch(jelly, 7f, () => jelly.currentState == State.Roam);
+            StartRoaming(jelly);
             Watch(jelly, 0.5f);
             Vector3 noise = new Vector3(8f, 0f, 8f);
             // The noise turns the roaming cube to Investigate within 0.1 s. Once there, it goes
@@ -157,6 +168,43 @@
             Watch(jelly, 6f, () => jelly.currentState != State.Investigate);
             Assert.Equal(State.Idle, jelly.currentState);
             Assert.True(Flat(Host.Body(jelly).position, noise) < 2.5f);
+        }
+
+        [Fact]
+        public void ANoiseOutOfEarshotLeavesARoamingJellyOnItsWay()
+        {
+            JellyController jelly = SpawnUnseen(Vector3.zero, 1);
+            StartRoaming(jelly);
+            Watch(jelly, 0.5f);
+            Vector3 heading = Enemy(jelly).NavMeshAgent.GetDestination();
+            // The noise reaches only 4 m, and the cube is well beyond that, so it neither turns
+            // to Investigate nor changes its destination.
+            Vector3 noise = new Vector3(18f, 0f, -18f);
+            Assert.True(Flat(Host.Body(jelly).position, noise) > 4f + 1f);
+            EnemyDirector.instance.SetInvestigate(noise, 4f);
+            var states = Watch(jelly, 0.5f);
+            Assert.DoesNotContain(states, s => s.state == State.Investigate);
+            Assert.Equal(State.Roam, jelly.currentState);
+            Assert.True(Flat(Enemy(jelly).NavMeshAgent.GetDestination(), heading) < 0.1f);
+        }
+
+        [Fact]
+        public void APlayerComingIntoSightTurnsARoamingJellyToChase()
+        {
+            JellyController jelly = SpawnUnseen(Vector3.zero, 1);
+            StartRoaming(jelly);
+            // A second player steps out 6 m ahead of the cube, along the way it is heading, so
+            // the test doesn't rest on whether it can see behind itself.
+            Vector3 at = Host.Body(jelly).position;
+            Vector3 ahead = Enemy(jelly).NavMeshAgent.GetDestination() - at;
+            ahead.y = 0f;
+            Assert.True(ahead.magnitude > 1f);
+            Vector3 spot = Vector3.Scale(at, new Vector3(1f, 0f, 1f)) + ahead.normalized * 6f;
+            PlayerAvatar seen = LevelGenerator.AddPlayer("Ahead", spot, false);
+            // Within 2 s the roaming cube turns straight to Chase and heads for the new player.
+            var states = Watch(jelly, 2f, () => jelly.currentState == State.Chase);
+            Assert.Equal(new[] { State.Chase }, states.Select(s => s.state));
+            Assert.True(Flat(Enemy(jelly).NavMeshAgent.GetDestination(), seen.transform.position) < 0.1f);
         }
 
         [Fact]
@@ -194,6 +242,24 @@
         }
 
         [Fact]
+        public void ANoiseDoesNotDrawAChasingJellyOffItsTarget()
+        {
+            PlayerAvatar player = Host.Level();
+            player.transform.position = new Vector3(0f, 0f, 12f);
+            JellyController jelly = Host.Spawn("Enemy - Jelly", Vector3.zero);
+            Watch(jelly, 3f, () => jelly.currentState == State.Chase);
+            Assert.Equal(State.Chase, jelly.currentState);
+
+            // A noise behind the cube, well within its reach, while the target is still in
+            // sight: the chase keeps its target and never turns to Investigate.
+            EnemyDirector.instance.SetInvestigate(new Vector3(0f, 0f, -8f), 30f);
+            var states = Watch(jelly, 0.5f);
+            Assert.DoesNotContain(states, s => s.state == State.Investigate);
+            Assert.Equal(State.Chase, jelly.currentState);
+            Assert.True(Flat(Enemy(jelly).NavMeshAgent.GetDestination(), player.transform.position) < 0.1f);
+        }
+
+        [Fact]
         public void PounceWaitsForTheWindupSettingAndThenForItsCooldown()
         {
             Host.Start();
@@ -232,7 +298,7 @@
         public void StunEndsInChaseOrIdleAndLeavingWaitsWhileHoldingAPlayer()
         {
             JellyController jelly = SpawnUnseen(Vector3.zero, 1);
-            Watch(jelly, 7f, () => jelly.currentState == State.Roam);
+            StartRoaming(jelly);
             Enemy(jelly).stunTimer = 1f;
             // A one-second stun from Roam ends in Idle, and forceLeave then sends the cube to
             // Leave.
@@ -264,11 +330,12 @@
             float speed = Plugin.SpeedJelly.Value;
             try
             {
-                float[] moved = new float[2];
-                for (int i = 0; i < 2; i++)
+                float[] speeds = { 1f, 2f, 0.5f };
+                float[] moved = new float[speeds.Length];
+                for (int i = 0; i < speeds.Length; i++)
                 {
-                    // Runs at speeds 1 and 2 in turn, each on a fresh level.
-                    Plugin.SpeedJelly.Value = 1f + i;
+                    // Runs at speeds 1, 2 and 0.5 in turn, each on a fresh level.
+                    Plugin.SpeedJelly.Value = speeds[i];
                     JellyController jelly = SpawnUnseen(new Vector3(-15f, 0f, 0f));
                     // The cube gets 1.1 s to pass spawning and then 1 s after the order to get
                     // moving before the measured second.
@@ -280,9 +347,11 @@
                     moved[i] = Flat(Host.Body(jelly).position, from);
                 }
                 // At speed 1 the cube covers 2.2 to 2.6 m in the second, and doubling the setting
-                // doubles that to within 5 percent.
+                // doubles that to within 5 percent. Halving the setting halves it just as closely,
+                // so slower settings aren't clamped up to 1.
                 Assert.InRange(moved[0], 2.2f, 2.6f);
                 Assert.InRange(moved[1] / moved[0], 1.9f, 2.1f);
+                Assert.InRange(moved[2] / moved[0], 0.45f, 0.55f);
             }
             finally
             {
